Searching the dashboard's card collection does nothing: SetFilter takes a search string, yet every card stays visible whatever is passed. Make it a working search. A card should stay visible only when every word of the search occurs somewhere in its text properties, ignoring case, and words in double quotes should be matched together as a phrase. An empty search must keep showing everything. If a card's text changes while a search is active, it should appear or disappear accordingly. The search in force should be readable, as the sort order is, and no card may leave the collection itself.

SetFilter accepts a searchString and then never looks at it. It assigns ViewFilter to the view, and ViewFilter returns true for any item. The comment above ViewFilter says as much: all cards stay visible whatever was given. So the method's signature promises a search that the class does not deliver, and a caller gets no hint that the argument was dropped. On a dashboard with many cards, sorting is then the only help in finding one.

The cause is simply that the string is not kept anywhere and the predicate has nothing to compare with. The plumbing around it is sound. The predicate already sits on the default view, which is the one a bound control displays, and setting the Filter property makes the view refresh. I can therefore keep that assignment as the last step of SetFilter and only need to store the search before it happens.

I want to filter the view and leave the collection alone. DashboardService builds its dashboard DTO from the same Cards object, with a list of card DTOs in it, so taking non-matching cards out of the collection could probably make them vanish from what is stored. A view filter hides a card from the grid and nothing more. It also combines with the sort, because the view treats its filter and its sort descriptions as separate settings.

Next is what a search means. Matching the whole string as one substring is the simplest rule, but then "seal pump" fails to find "Replace pump seal", which is not what someone typing two words expects. I split on whitespace and require every term to occur, each in any of the card's texts. One term may match a title and another a description, if the card has such properties.

Pure word splitting has its own weakness with short terms. With the search line 4, a card reading "Pump on line 14" matches, since "line" occurs and "4" occurs inside "14". Double quotes solve this: the quoted part stays one term, and "line 4" is not a substring of "Pump on line 14". Splitting the string at the quote characters puts the quoted parts at odd positions, so no character-by-character parser is needed. A quote that is not yet closed turns the rest into a phrase, which suits a search box that filters while someone types.

The harder question is which properties to compare. I could name particular properties of Card, but the sender and the items may be subclasses with texts of their own, and a fixed list goes stale without anyone noticing. I use TypeDescriptor, which System.ComponentModel already provides, and read every browsable property of type string from the actual object. A string that should not be searchable, such as an internal identifier, can be kept out with Browsable(false) on the card.

That choice has consequences to check. Values that are not strings are not searched, which probably covers the priority and the creation time. If some card kind keeps its wording only in a nested object, a search cannot find it by that wording. It still has to be confirmed that the card classes expose their main texts as plain string properties. Getters are read only while there is at least one term, so an empty search costs nothing extra per card.

Take two cards with the texts "Replace pump seal" and "Order filters". Today SetFilter("pump") leaves both visible, because ViewFilter answers true twice. Afterwards the terms are just "pump"; the first card contains it and stays, the second has no text with it and is hidden. SetFilter("PUMP seal") also keeps only the first, as the comparison ignores case and both terms occur. SetFilter("") yields no terms, and both cards are back.

Filtering only at the moment of SetFilter is not enough, because these cards are live. OnItemPropertyChanged currently reports a card as replaced only when sortPropertyChanged is true. If the second card's text becomes "Order pump filters" during a search for "pump", the view is not told, and the card stays hidden until something refreshes it. The reverse case leaves a card on screen that no longer matches.

I could report a replacement for every property change while a search is active, but cards may change often, and a replaced row can lose its selection or be redrawn for no benefit. I could also react only when the changed property is itself a string, but a text computed from another property might then be missed. Comparing the outcome is more exact: run the predicate for the card and ask the view whether it contains it. Only when the two disagree is there something to report. In the example above, the predicate turns true while Contains is still false, so the existing self-replacement is raised and the view takes the card in.

Contains scans the visible cards, so each change during a search costs a linear lookup. For a dashboard that is a fair price, and with no terms the check stops before it gets there. A sort property change still leads to a replacement as before, even for a card the search hides; the view should then find it filtered both before and after and leave the display as it is.

The new check reads card properties and queries the view, and either may throw, for instance while a view refresh is deferred. Today only the OnCollectionChanged call is inside the try, with the stated purpose of keeping exceptions away from the code that raised PropertyChanged. The check belongs under the same protection, so I move the condition and the building of the arguments inside it. The logged message stays the same. A change raised on a background thread may still fail to update the view, in which case the card is corrected by the next SetFilter.

For reading the search back I add SearchString beside SortOrder, with a private setter, because setting it without refreshing the view would make it lie. A null search is treated like an empty one: SetFilter accepts null without complaint today and shows everything, and that should remain so. The constructor still starts with an empty search, so a new collection shows all its cards exactly as it does now.

Tests should pin down the view's contents and the collection's count separately, so that hiding is never confused with removing. I would cover a single word, two words in swapped order, different case, a quoted phrase against "line 14", an unclosed quote, and empty, blank and null searches. Then come the live cases: a hidden card whose text starts to match, a visible one whose text stops matching, and a sort key changing on a hidden card, which must stay hidden. One more should check that a matching card whose text changes but still matches raises no replacement when the property is not part of the sort.

@@ -3,7 +3,8 @@
  * controls bound to the collection show them sorted. Sort(CardSortOrder) picks a primary key and
  * appends unused tie-breakers. The overrides subscribe to PropertyChanged of items that raise it;
  * when a changed property is part of the sort, the item is reported as replaced so the view
- * re-sorts it.
+ * re-sorts it. SetFilter(string) narrows the view to the cards matching a search; an item whose
+ * match changes is reported as replaced in the same way. The collection itself keeps every card.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,15 @@
 		
 		private readonly ICollectionView _view;
 
+		// Words and quoted phrases of the current search; empty when every card is to be shown.
+		private List<string> _searchTerms;
+
 		public CardSortOrder SortOrder { get; set; }
+
+		/// <summary>
+		/// The search last given to SetFilter, empty when there is none.
+		/// </summary>
+		public string SearchString { get; private set; }
 
 		public CardCollection(CardSortOrder cardSortOrder)
 		{
@@ -33,6 +42,7 @@
 			// so sort descriptions set on it order the bound grid.
 			_view = CollectionViewSource.GetDefaultView(this);
 
+			// An empty search shows every card.
 			SetFilter("");
 
 			Sort(cardSortOrder);
@@ -119,17 +129,76 @@
 			Sort(new List<SortDescription>{new SortDescription(propertyName, sortDirection)});
 		}
 
+		/// <summary>
+		/// Shows only the cards whose texts contain every word of searchString, ignoring case.
+		/// Words inside double quotes are matched together as one phrase. A null, empty or blank
+		/// search shows every card.
+		/// </summary>
 		public void SetFilter(string searchString)
 		{
+			SearchString = searchString ?? "";
+			_searchTerms = ParseSearchTerms(SearchString);
+
+			// Assigning the filter refreshes the view, so the terms have to be in place before.
 			_view.Filter = ViewFilter;
 		}
 
-		/// <summary>
-		/// Accepts every item, so all cards stay visible whatever searchString was given.
+		private static List<string> ParseSearchTerms(string searchString)
+		{
+			var terms = new List<string>();
+
+			// Splitting at the quotes leaves the quoted parts at the odd positions. A quote that is
+			// not closed yet makes the rest of the search a phrase.
+			var parts = searchString.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+				{
+					terms.Add(parts[i].Trim());
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Accepts an item when each search term occurs in at least one of its texts.
 		/// </summary>
 		private bool ViewFilter(object item)
 		{
-			return true;
+			if (_searchTerms.Count == 0)
+			{
+				return true;
+			}
+
+			var texts = GetSearchableTexts(item);
+			return _searchTerms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Reads the string properties of the item's actual type, so texts of derived cards are
+		/// searched too. Properties marked Browsable(false) are left out.
+		/// </summary>
+		private static List<string> GetSearchableTexts(object item)
+		{
+			var texts = new List<string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+			{
+				if (property.PropertyType == typeof(string) && property.IsBrowsable)
+				{
+					var text = (string) property.GetValue(item);
+					if (!string.IsNullOrEmpty(text))
+					{
+						texts.Add(text);
+					}
+				}
+			}
+
+			return texts;
 		}
 
 		/// <summary>
@@ -186,6 +255,15 @@
 					INotifyPropertyChanged.PropertyChanged -= OnItemPropertyChanged;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the view shows a card that no longer matches the search, or hides one that
+		/// now does.
+		/// </summary>
+		private bool IsSearchResultOutdated(object item)
+		{
+			return _searchTerms.Count > 0 && ViewFilter(item) != _view.Contains(item);
 		}
 
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -204,22 +282,23 @@
 				}
 			}
 
-			// Only if a sort property was changed will a you need to do a card replace on the card in the collection, making it look like the sort-by property was changed
-			if (sortPropertyChanged)
-			{
-				// Reporting the card as replaced by itself at its own index makes the view
-				// reposition it; the Replace branch unhooks and rehooks it, leaving one handler.
-				var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, Items.IndexOf((Card) sender));
-				// Exceptions from collection-change listeners are logged rather than reaching the
-				// code that raised PropertyChanged.
-				try
-				{
+			// Exceptions from the search check and from collection-change listeners are logged
+			// rather than reaching the code that raised PropertyChanged.
+			try
+			{
+				// A card replace is only needed if a sort property was changed, or if the card has to appear in or disappear from the search result
+				if (sortPropertyChanged || IsSearchResultOutdated(sender))
+				{
+					// Reporting the card as replaced by itself at its own index makes the view
+					// filter and position it again; the Replace branch unhooks and rehooks it,
+					// leaving one handler.
+					var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, Items.IndexOf((Card) sender));
 					OnCollectionChanged(args);
 				}
-				catch (Exception ex)
-				{
-					_logger.Error(ex, "Cards update Error");
-				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Cards update Error");
 			}
 		}
 	}
